A connected device records only the state it is in now, so nobody can tell how long a player has actually trained, how much of that was spent paused, or how often they paused. For a training app that is the figure that matters.

We want each connected device to report active time, paused time, pause count and start for the current or last session, plus the bound player's total active time. Another game begins a fresh session, another player begins from zero, and copying one device record to another keeps the figures. States, stored values and log texts stay as they are.

The connected device type keeps a State property that is simply overwritten. SetState logs the old and new values, assigns the new one, and the moment of the change is gone. The only timestamp on the object is SysOtherInfoDateTime, and its comment says it marks the last SetOtherInfo call, a construction or a pid reset. That tells me how fresh a piece of JSON is, not how long anyone has played.

I take a concrete run. Player 5 goes to GAME_PLAYING at 10:00, GAME_PAUSE at 10:10, GAME_PLAYING at 10:13 and GAME_RESULT at 10:20. Today the object ends up saying GAME_RESULT and nothing else. With the timing in place, the same four calls leave 17 minutes active, 3 minutes paused, one pause, and a start of 10:00. If the same player then does five more minutes of another game, the session reads 5 minutes and the player's total reads 22.

The natural place to measure is SetState. The constructor uses it for the first state, SetOrientation is documented as moving a device to GAME_PLAYING, and the manager calls it directly. A timer in a view would depend on that view being open, and it would have to guess at changes made while it was closed. Inside SetState nothing is missed, and callers pass exactly what they pass now.

I want the arithmetic in a small class of its own instead of spread over the connected type. It receives the current time as an argument, so a test can walk through an hour of training with fixed times and no waiting. The connected type supplies the real clock and exposes read-only figures. This also keeps the state, pid and game methods down to one extra statement each.

A session needs a definition, and IsWorking already has one: the four states GAME_PLAYING, GAME_PAUSE, GAME_CHECKING and GAME_CHECK_ONE_FINISH. I move that test into a quiet static method and let IsWorking call it, so the two can never drift apart. I can't call IsWorking itself for timing because each call writes a log line, and SetState would then log twice. IsWorking keeps its result and its log text.

Within a session, only GAME_PAUSE counts as paused; the other three states count as active. GAME_CHECK_ONE_FINISH could be argued either way, but the code treats it as working and nothing here marks it as a break, so I prefer the plain rule. Leaving the four states freezes the figures instead of clearing them, because a result page is exactly where they are wanted.

Repeated states need care. SetOrientation moves any device outside GAME_RESULT to GAME_PLAYING, so pushed data can report the same state many times over. Each report must add the time since the previous one and carry on, without starting a session again. Likewise a second GAME_PAUSE in a row must not raise the pause count. The same method also means that data arriving during a pause ends the pause. That follows from the state change it already makes, so I say so in its comment and leave the behaviour alone.

A change of game has to split the time, or one session would mix two games. Both SetCurGameTypeParam and SetGameTypeAndId can change it, so both compare the incoming values with the stored ones before assigning. Equal values do nothing, which matters if the same type and id are sent again mid-game. Different values move the finished active time into the player's total and clear the session. If the device is working at that moment, a new session starts at once; if it is idle, the figures read zero, so the old game's minutes never appear under the new game's type.

The pid is stricter. Active time belongs to a player, so any real change of pid clears both the session and the total. For SetPid(0) the state has already become PARAMING by the time the clearing happens, so nothing restarts. For a change from 5 to 6 during play, a fresh session starts from that moment for player 6. SetPid returns early on an equal value, so binding the same pid again costs the player nothing.

Copy is the awkward case. Its comment explains that it runs SetState, SetPid and SetOrientation in turn, and each of those would touch the target's timing. The manager copies an old record into another one, probably on reconnect, and losing the minutes there would defeat the feature. So after all those calls I replace the target's timing with a clone of the source's, then apply the target's final State to it. The pids match by then, so the total lands with the right player.

An example shows why that last step is needed. A source in GAME_PAUSE with 10 active minutes and 2 paused ones produces a copy in GAME_PLAYING, as the comment on Copy describes. The copy then reads 10 and 2 and its active time starts to grow, in agreement with its own State. A source in GAME_RESULT whose pid causes no reset gives frozen figures. A source that has left its session but ends up as GAME_PLAYING in the copy starts a new session, with the earlier minutes kept in the total. It has to be a clone, because a shared object would let later calls on the old record change the new one.

For the clock I use DateTime.UtcNow, not the local time used for SysOtherInfoDateTime, so a time zone or daylight saving change cannot add or remove an hour. If the system clock is set back to before the last state change, the elapsed span is taken as zero, so time already added up never shrinks. A clock set forward would still inflate the time, and I accept that. The session start is converted to local time when read, to match the existing timestamp.

The figures live in memory only. The header says pid and game type go through CacheUtil and outlive the object, so I add that training time does not. Storing it would mean a new saved format, which is a separate decision. I also leave Tostring alone, since its text probably ends up in logs that people read or search.

Tests should pin the 17 and 3 minute run, a repeated GAME_PLAYING, a repeated GAME_PAUSE, and a clock that steps back. On the connected type they should check that an equal game type and id keeps the session while a different one clears it, that SetPid(0) zeroes everything, and that Copy carries a pause across and leaves the source independent. IsWorking deserves a check for all four working states and for GAME_RESULT, because its condition moves.

@@ -4,7 +4,8 @@
  * status, and a connected device with its session state. Each subclass builds on the one it
  * extends through the base constructor. All setters are private, so values change only through the
  * named methods. The connected type writes pid and game type through CacheUtil as they change, so
- * those values outlive the object.
+ * those values outlive the object. It also measures training time from its state changes; that time
+ * is kept in memory only and reaches another object only through Copy.
  */
 using System;
 
@@ -164,8 +165,154 @@
     }
 
     /// <summary>
+    /// 训练计时，记录一个玩家在设备上的训练时间
+    /// A session runs while the device is in one of the working states. When it ends, its figures
+    /// stay readable until the next session starts or the game or player changes. The caller
+    /// passes the current time to every method, always from the same UTC clock.
+    /// </summary>
+    public class BluetoothTrainTimeData
+    {
+        /// <summary>
+        /// Time up to which the figures below have been added up.
+        /// </summary>
+        private DateTime mLastTime;
+        private TimeSpan mActiveTime = TimeSpan.Zero;
+        private TimeSpan mPausedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Active time of the player's earlier sessions, without the one held in mActiveTime.
+        /// </summary>
+        private TimeSpan mEarlierActiveTime = TimeSpan.Zero;
+
+        public bool IsRunning { get; private set; }
+        public bool IsPausing { get; private set; }
+        public int PauseCount { get; private set; }
+        /// <summary>
+        /// Start of the current or last session, null when there is none.
+        /// </summary>
+        public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// True for the four in-session states. Writes no log line, so it can be used on every
+        /// state change.
+        /// </summary>
+        public static bool IsWorkingState(BLUETOOTH_DEVICE_STATE state)
+        {
+            return state == BLUETOOTH_DEVICE_STATE.GAME_PLAYING ||
+                state == BLUETOOTH_DEVICE_STATE.GAME_PAUSE ||
+                state == BLUETOOTH_DEVICE_STATE.GAME_CHECKING ||
+                state == BLUETOOTH_DEVICE_STATE.GAME_CHECK_ONE_FINISH;
+        }
+
+        /// <summary>
+        /// Adds the time spent so far to the old state and goes on with the new one. Reporting the
+        /// same state again only brings the figures up to date.
+        /// </summary>
+        public void ChangeState(BLUETOOTH_DEVICE_STATE state, DateTime now)
+        {
+            AddElapsedTime(now);
+            if (!IsWorkingState(state))
+            {
+                IsRunning = false;
+                IsPausing = false;
+                return;
+            }
+            if (!IsRunning)
+            {
+                ClearSession();
+                IsRunning = true;
+                StartTime = now;
+            }
+            bool isPausing = state == BLUETOOTH_DEVICE_STATE.GAME_PAUSE;
+            if (isPausing && !IsPausing)
+            {
+                PauseCount++;
+            }
+            IsPausing = isPausing;
+        }
+
+        /// <summary>
+        /// For a change of game: the session is closed into the player's total, and a new one
+        /// starts at once if the device is in a working state.
+        /// </summary>
+        public void ChangeGame(BLUETOOTH_DEVICE_STATE state, DateTime now)
+        {
+            AddElapsedTime(now);
+            ClearSession();
+            ChangeState(state, now);
+        }
+
+        /// <summary>
+        /// For a change of player: everything starts again from zero, the total included.
+        /// </summary>
+        public void ChangePlayer(BLUETOOTH_DEVICE_STATE state, DateTime now)
+        {
+            ClearSession();
+            mEarlierActiveTime = TimeSpan.Zero;
+            ChangeState(state, now);
+        }
+
+        public TimeSpan GetActiveTime(DateTime now)
+        {
+            if (IsRunning && !IsPausing)
+            {
+                return mActiveTime + GetElapsedTime(now);
+            }
+            return mActiveTime;
+        }
+
+        public TimeSpan GetPausedTime(DateTime now)
+        {
+            if (IsRunning && IsPausing)
+            {
+                return mPausedTime + GetElapsedTime(now);
+            }
+            return mPausedTime;
+        }
+
+        /// <summary>
+        /// Active time of all the player's sessions, the current one included.
+        /// </summary>
+        public TimeSpan GetTotalActiveTime(DateTime now)
+        {
+            return mEarlierActiveTime + GetActiveTime(now);
+        }
+
+        /// <summary>
+        /// All fields are values, so the clone shares nothing with this object.
+        /// </summary>
+        public BluetoothTrainTimeData Clone()
+        {
+            return (BluetoothTrainTimeData)MemberwiseClone();
+        }
+
+        private void AddElapsedTime(DateTime now)
+        {
+            mActiveTime = GetActiveTime(now);
+            mPausedTime = GetPausedTime(now);
+            mLastTime = now;
+        }
+
+        private TimeSpan GetElapsedTime(DateTime now)
+        {
+            // A clock that was set back must not make the figures shrink.
+            return now > mLastTime ? now - mLastTime : TimeSpan.Zero;
+        }
+
+        private void ClearSession()
+        {
+            mEarlierActiveTime += mActiveTime;
+            mActiveTime = TimeSpan.Zero;
+            mPausedTime = TimeSpan.Zero;
+            PauseCount = 0;
+            StartTime = null;
+            IsRunning = false;
+            IsPausing = false;
+        }
+    }
+
+    /// <summary>
     /// Live state of one connected device: its session state, the game being run, the player id
-    /// bound to it, and the latest data pushed from the device.
+    /// bound to it, the training time of that player, and the latest data pushed from the device.
     /// </summary>
     public class BluetoothConnectedDeviceData : BluetoothDeviceSimpleData
     {
@@ -184,6 +331,41 @@
         /// since.
         /// </summary>
         public DateTime SysOtherInfoDateTime { get; private set; }
+
+        private BluetoothTrainTimeData mTrainTime = new BluetoothTrainTimeData();
+
+        /// <summary>
+        /// Local start time of the current or last session, null when there is none.
+        /// </summary>
+        public DateTime? SessionStartTime
+        {
+            get { return mTrainTime.StartTime?.ToLocalTime(); }
+        }
+        /// <summary>
+        /// Time of the current or last session without its pauses; grows while the device works.
+        /// </summary>
+        public TimeSpan SessionActiveTime
+        {
+            get { return mTrainTime.GetActiveTime(DateTime.UtcNow); }
+        }
+        /// <summary>
+        /// Time the current or last session spent in GAME_PAUSE.
+        /// </summary>
+        public TimeSpan SessionPausedTime
+        {
+            get { return mTrainTime.GetPausedTime(DateTime.UtcNow); }
+        }
+        public int SessionPauseCount
+        {
+            get { return mTrainTime.PauseCount; }
+        }
+        /// <summary>
+        /// Active time of all sessions since the current Pid was set, over every game.
+        /// </summary>
+        public TimeSpan PlayerActiveTime
+        {
+            get { return mTrainTime.GetTotalActiveTime(DateTime.UtcNow); }
+        }
 
         public BluetoothConnectedDeviceData(string mac,string name,uint pid = 0,BLUETOOTH_DEVICE_STATE state = BLUETOOTH_DEVICE_STATE.CONNECTED, ushort gameType = 0, ushort gameId = 0) : base(mac, name)
         {
@@ -202,6 +384,7 @@
         /// </summary>
         public void SetCurGameTypeParam(GAME_TYPE_ENUM gameType)
         {
+            UpdateTrainGame((ushort)gameType, GameId);
             GameType = (ushort)gameType;
             SysData = new SubGameSysBaseData(gameType);
         }
@@ -210,10 +393,12 @@
         {
             Logger.Log($"BluetoothData SetState old:{State},new:{state}");
             State = state;
+            mTrainTime.ChangeState(state, DateTime.UtcNow);
         }
         public void SetGameTypeAndId(ushort gameType , ushort gameId)
         {
             Logger.Log($"SetGameID gameType:{gameType},gameId:{gameId}");
+            UpdateTrainGame(gameType, gameId);
             GameType = gameType;
             GameId = gameId;
             // Persisted per user and MAC, so the value can be read back with
@@ -223,7 +408,8 @@
         /// <summary>
         /// Example: with Pid 5, SetPid(0) deletes the stored pid, sets state PARAMING, zeroes game
         /// type and id, and drops SysData and the other info; a second SetPid(0) returns at once
-        /// because the value is unchanged.
+        /// because the value is unchanged. Any real change of pid also sets the training time back
+        /// to zero, since it belongs to the player.
         /// </summary>
         public void SetPid(uint pid) 
         {
@@ -246,13 +432,16 @@
             else {
                 CacheUtil.SaveMacAndPid(Mac, pid);
             }
+            // After the reset above, so an unbound device does not start a new session.
+            mTrainTime.ChangePlayer(State, DateTime.UtcNow);
             // Assigned last so the log line above still shows the previous value.
             Pid = pid; 
         }
 
         /// <summary>
         /// A device in GAME_RESULT stays there; any other state becomes GAME_PLAYING. SysData is
-        /// replaced even when the argument is null.
+        /// replaced even when the argument is null. Data that arrives during GAME_PAUSE therefore
+        /// also ends the pause in the training time.
         /// </summary>
         public void SetOrientation(SubGameSysBaseData sysData)
         {
@@ -292,10 +481,7 @@
         /// </summary>
         public bool IsWorking()
         {
-            bool isWorking = State == BLUETOOTH_DEVICE_STATE.GAME_PLAYING ||
-                State == BLUETOOTH_DEVICE_STATE.GAME_PAUSE ||
-                State == BLUETOOTH_DEVICE_STATE.GAME_CHECKING ||
-                State == BLUETOOTH_DEVICE_STATE.GAME_CHECK_ONE_FINISH;
+            bool isWorking = BluetoothTrainTimeData.IsWorkingState(State);
             Logger.Log($"IsWorking:{isWorking},State:{State}");
             return isWorking;
         }
@@ -339,7 +525,8 @@
         /// state to PARAMING and clears game type and id. SetOrientation then sets GAME_PLAYING
         /// unless the state is GAME_RESULT. So after a copy, State is GAME_RESULT only if the
         /// source was in GAME_RESULT and no pid reset happened; otherwise it is GAME_PLAYING.
-        /// SysOtherInfoDateTime is not copied.
+        /// SysOtherInfoDateTime is not copied. The training time is taken over from the source and
+        /// goes on in the state this object ends up in.
         /// </summary>
         public void Copy(BluetoothConnectedDeviceData data)
         {
@@ -348,6 +535,23 @@
             SetPid(data.Pid);
             SetOrientation(data.SysData);
             SysOtherInfo = data.SysOtherInfo;
+            // Last, because the calls above start and clear sessions of this object. State can
+            // differ from the source's by now, so it is applied to the clone as well.
+            mTrainTime = data.mTrainTime.Clone();
+            mTrainTime.ChangeState(State, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Call before GameType and GameId are assigned: it compares the new values with the old
+        /// ones, and sending the same game again leaves the session running.
+        /// </summary>
+        private void UpdateTrainGame(ushort gameType, ushort gameId)
+        {
+            if (GameType == gameType && GameId == gameId)
+            {
+                return;
+            }
+            mTrainTime.ChangeGame(State, DateTime.UtcNow);
         }
     }
 }
